Adding a group to a ribbon tab in the designer, empty or from a template, leaves the selection where it was, so the user must hunt for the new group before editing it. Once added, the new group should become the sole selected component, ready for its properties to be set.

Both AddGroup and AddTemplateGroup finish by raising the component-changed notification and committing the designer transaction, and then nothing else happens on the success path. The designer's selection is never told about the new group, so the property grid keeps showing whatever was selected before, normally the tab whose verb was used. The next thing somebody wants after adding a group is almost always to set its text or fill it with items, so the extra click is pure friction.

I want one small private helper, SelectGroup, that asks for ISelectionService and replaces the selection with the group, called from both handlers. Copying the service lookup into each handler would work too, but the two would drift apart. I call it after transaction.Commit() rather than before: selection is not part of the document change, and listeners should only be pointed at the group once the addition is complete. The call stays inside the try because the group is a local there. If a selection listener throws, the existing catch passes the exception on and calls Cancel, which does nothing to a transaction that is already committed, so the group stays.

Take a tab named ribbonTab1 that is selected when the user adds an empty group. Today the group is created and the selection is still ribbonTab1; with the helper the selection is exactly the new group. If three components were selected beforehand, SelectionTypes.Replace still leaves only the group. The cost is that adding several groups in a row through the verbs means reselecting the tab each time, which I accept. If the host offers no selection service, the helper does nothing and the addition stands.

The glyph behavior also goes through designer.AddGroup, so a click there gains the same result. Whether its mouse handling later moves the selection again still has to be checked in the designer. A test with a design surface should pin down that the primary selection is the new group and the selection count is 1 after each handler, and that a failed addition leaves the selection alone.

@@ -61,6 +61,19 @@
                 return Component as RibbonTab;
             }
         }
+        /// <summary>
+        /// Makes the group the only selected component, so its properties can be edited at once.
+        /// Does nothing when the host offers no selection service.
+        /// </summary>
+        private void SelectGroup(RibbonGroup group)
+        {
+            ISelectionService selection = (ISelectionService)GetService(typeof(ISelectionService));
+            if (selection != null)
+            {
+                selection.SetSelectedComponents(new object[] { group }, SelectionTypes.Replace);
+            }
+        }
+
         public void AddGroup(object sender, EventArgs e)
         {
             if (Tab != null)
@@ -97,6 +110,10 @@
                         base.RaiseComponentChanged(member, null, null);
 
                         transaction.Commit();
+
+                        // Selection is not part of the undo unit, so it moves only once the
+                        // addition is complete.
+                        SelectGroup(group);
                     }
                     catch (Exception ex)
                     {
@@ -231,6 +248,9 @@
                         base.RaiseComponentChanged(member, null, null);
 
                         transaction.Commit();
+
+                        // As in AddGroup, the selection moves after the commit.
+                        SelectGroup(group);
                     }
                     catch (Exception ex)
                     {
